The loader keeps two copies of the same coroutine, one for Scene_En and one for Scene_Fa. They differ only in the scene name. The two button handlers are also near-duplicates, differing only in that name and the saved value. The mapping from the saved LoadingScene value to a scene therefore appears in several places. Any fix to the progress display or the choice handling has to be made twice and can easily drift. I want one loading routine and one place that ties each language choice to its scene. Startup, button and progress behaviour must stay exactly as they are now.

The two coroutines, LoadScene_Fa and LoadScene_En, do the same work. Each yields a frame, calls SceneManager.LoadSceneAsync and then loops while isDone is false. Inside the loop it copies progress into the slider, builds the "Loading progress: N%" text from the slider value and activates ProgressText_Object. The only difference is the string passed to LoadSceneAsync. Only the Fa copy carries the comment explaining why the text comes from the slider rather than the raw progress, so the two have already begun to diverge in small ways.

The same duplication shows up in Start. The numbers 1 and 2 are tied to "Scene_En" and "Scene_Fa" twice. The first time is in the startup checks that read PlayerPrefs. The second is in the two button lambdas, which start a coroutine, hide LanguageScreen and write the matching number back under "LoadingScene". If a third language appeared, or a scene were renamed, at least four sites would need to change in step.

My plan is to turn the Fa coroutine into LoadScene(string sceneName), keeping its body and its comment, and delete the En copy outright. One small helper, SceneNameFor, maps a choice to its scene: 1 gives "Scene_En" and anything else gives "Scene_Fa". Its only callers pass 1 or 2. A second helper, ChooseLanguage(int choice), holds the three steps each button performs. It starts the load, hides LanguageScreen and saves the choice, in that order. Each button listener then becomes a one-line lambda passing 1 or 2.

I thought about a dictionary or an array indexed by the saved value. For two entries that is more machinery than the file needs, and it would raise the question of what to do with an index out of range. A conditional keeps the mapping on one line. I also thought about having startup call ChooseLanguage as well, but that would change behaviour. On a launch with a saved value the current code neither hides LanguageScreen nor rewrites the preference. If the screen is active by default in the scene, hiding it would be a visible difference. So startup keeps its own call to LoadScene, and only the button path hides and saves.

The startup checks collapse from two branches to one. The condition loadingScene == 1 || loadingScene == 2 starts LoadScene with SceneNameFor(loadingScene). The loadingScene == 0 branch that shows LanguageScreen stays as it is. Any other stored value, such as 3 or -1, matched none of the old branches and still matches none of the new ones, so nothing starts and no screen appears. That is the same outcome as today, and I am not changing it here.

Two examples. With a saved value of 1, the current code runs LoadScene_En, which loads "Scene_En". The new code runs LoadScene with SceneNameFor(1), which is "Scene_En", so the same scene loads through the same loop. If progress reads 0.45 on some frame, the slider gets 0.45, Progress becomes 45 and the text reads "Loading progress: 45%", exactly as before. Pressing Fa_scene_B used to start LoadScene_Fa, hide the screen and store 2. It now calls ChooseLanguage(2), which loads "Scene_Fa", hides the screen and stores 2, in the same sequence.

The comment about the coroutine yielding a frame before LoadSceneAsync still holds: LoadScene keeps its leading yield return null. It moves into ChooseLanguage, where the hiding and saving now happen, so it still sits beside the code it describes. The comment at the top of the class still describes the behaviour correctly, so it can stay. Nothing outside the class refers to the coroutines by name; the program only adds the component to an object. The public fields the inspector wires up keep their names and types, and the preference key and its stored values 0, 1 and 2 are unchanged, so saved data from earlier launches still works.

A test should cover each stored value. Value 0 shows LanguageScreen and loads nothing, 1 loads Scene_En and 2 loads Scene_Fa. A value outside those three does nothing. For each button it should check that the right scene loads, that LanguageScreen ends up inactive and that "LoadingScene" holds 1 or 2 afterwards. One case should also confirm that the progress text still tracks the slider value, not the raw progress.

@@ -32,34 +32,32 @@
             LanguageScreen.SetActive(true);
         }
 
-        if (loadingScene == 1){
-            StartCoroutine(LoadScene_En());
+        if (loadingScene == 1 || loadingScene == 2){
+            StartCoroutine(LoadScene(SceneNameFor(loadingScene)));
         }
 
-        if(loadingScene == 2){
-            StartCoroutine(LoadScene_Fa());
-        }
-
-        // The coroutine yields a frame before calling LoadSceneAsync. So hiding the screen and
-        // saving the choice here both happen before loading begins.
-        En_scene_B.onClick.AddListener(() => {
-            StartCoroutine(LoadScene_En());
-            LanguageScreen.SetActive(false);
-            PlayerPrefs.SetInt("LoadingScene", 1);
-        });
-
-        Fa_scene_B.onClick.AddListener(() => {
-            StartCoroutine(LoadScene_Fa());
-            LanguageScreen.SetActive(false);
-            PlayerPrefs.SetInt("LoadingScene", 2);
-        });
+        En_scene_B.onClick.AddListener(() => ChooseLanguage(1));
+        Fa_scene_B.onClick.AddListener(() => ChooseLanguage(2));
 
     }
 
-    IEnumerator LoadScene_Fa(){
+    // Maps a saved choice of 1 or 2 to its scene; callers pass only those two values.
+    string SceneNameFor(int choice){
+        return choice == 1 ? "Scene_En" : "Scene_Fa";
+    }
+
+    void ChooseLanguage(int choice){
+        // The coroutine yields a frame before calling LoadSceneAsync. So hiding the screen and
+        // saving the choice here both happen before loading begins.
+        StartCoroutine(LoadScene(SceneNameFor(choice)));
+        LanguageScreen.SetActive(false);
+        PlayerPrefs.SetInt("LoadingScene", choice);
+    }
+
+    IEnumerator LoadScene(string sceneName){
         yield return null;
 
-        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync("Scene_Fa");
+        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName);
 
         while (asyncOperation.isDone == false)
         {
@@ -76,21 +74,4 @@
         }
     }
 
-    IEnumerator LoadScene_En()
-    {
-        yield return null;
-
-        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync("Scene_En");
-
-        while (asyncOperation.isDone == false)
-        {
-            slider.value = asyncOperation.progress;
-
-            Progress = slider.value * 100;
-            ProgressText.text = "Loading progress: " + (int)Progress + "%";
-            ProgressText_Object.SetActive(true);
-            yield return null;
-        }
-    }
-
 }
